When the browser dialog does something other than what was asked, nothing records why. A path that cannot be resolved is used as typed, and a missing folder quietly becomes the CommonApplicationData folder. A failing path-root lookup is swallowed. A second show request while one is pending is dropped. An exception from the result handler happens on the UI dispatcher, where it is easy to lose.

Each of these decisions should leave a diagnostic trace naming the path or result involved, so a wrong folder or a dialog that never appeared can be explained afterwards. Callers must see no change in behaviour.

Today the class makes several silent decisions. `ShowAsync` returns `this` without a dialog when `Showing` is already true. When showing fails before a dialog is open, its `catch when (Dialog?.Task.IsCompleted != false)` block resets `Showing` and rethrows. `ValidatePathAsync` uses the raw path when `GetFullPathAsync` returns empty. It uses the containing folder when the path is a file, and otherwise uses `GetSpecialFolderAsync(Environment.SpecialFolder.CommonApplicationData)`. `GetPathRootAsync` has a bare `catch` that returns the path. In `SetDialogResultAsync`, the handler runs inside `try`/`finally` with no record of a failure. That method is posted through `UIDispatcher.PostAsync` from an `Associate` callback, so whatever happens to its faulted task probably depends on the dispatcher and may never reach a user-facing place.

The cause is that every fallback was written to keep the dialog usable, which is right, but none of them says it fired. A user who types a mistyped folder and lands in CommonApplicationData gets no hint. A developer sees the same outcome as a working lookup of that folder.

The file has no logger, and the constructor is called directly from at least a zip browser and a headless test. Adding an injected logger parameter would ripple into those callers and into whatever composes them. I use `System.Diagnostics.Trace` from the standard library instead, with one new `using`. It writes to whatever listeners the host configures and costs little otherwise. I prefer it over `Debug` because a wrong-folder report is most useful from release builds. Every message starts with `nameof(Browser)` so it can be filtered.

In `ShowAsync` I add a warning inside the `if (Showing)` guard that names the ignored path. I change `catch when` to `catch (Exception ex) when` with the same filter, so the failure is traced before `Showing = false; throw;`. That catch form catches the same exceptions as before, and the filter and rethrow order stay as they are. The `ArgumentException` a caller expects for an invalid path still propagates unchanged, and it is now also traced.

In `ValidatePathAsync` the ternary becomes an if/else so each branch can report itself. The call order stays the same: `FileExistsAsync` first, and `GetSpecialFolderAsync` only when that returns false. The values assigned are the same, `Path.GetDirectoryName(fullPath)` or the special folder. The unresolved-full-path branch gets a warning with the raw path. The file branch gets an informational line, since that case is intended. The special-folder fallback gets a warning naming both the rejected path and the replacement, because that is the surprising case.

As an example, take a path "D:\Old\Photos" for which `GetFullPathAsync` returns "D:\Old\Photos", and neither a directory nor a file exists there. Today the dialog opens at CommonApplicationData and nothing else happens. With the change the result is the same, plus one warning that names "D:\Old\Photos" and the folder returned. A path that is an existing directory produces no trace at all. A blank path returns before any check, so the root-items view stays silent too.

In `SetDialogResultAsync` I add a `catch (Exception ex)` between `try` and `finally` that traces an error with the `dialogResult` and the exception, then rethrows. The existing `finally` still runs `dialog.Close()`, so `Closed` still resets `Showing`. The comment above that `finally` stays true. In `GetPathRootAsync` the bare `catch` becomes `catch (Exception ex)`, traces a warning with the path, and still returns the path. I do not trace the empty-root case, because a blank path legitimately yields an empty root and would only add noise.

A test could attach a `TraceListener` that collects messages and check three cases. A nonexistent path yields one warning mentioning that path, and `Root` is unchanged from today. A handler that throws yields an error trace, and the dialog still closes. A second `ShowAsync` while the first is pending yields the ignored-call warning and returns the same instance. The existing invalid-path test should still see the `ArgumentException`.

@@ -4,6 +4,7 @@
 using Core.Shared.Interfaces.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Core.Shared.Interfaces.MediaService.Models;
@@ -82,6 +83,7 @@
 			// ViewModel may still be unset if the first call has not reached ShowDialogAsync.
 			if (Showing)
 			{
+				Trace.TraceWarning($"{nameof(Browser)}: show of '{path}' ignored because a dialog is already showing.");
 				return this;
 			}
 
@@ -93,9 +95,10 @@
 
 				await ShowDialogAsync(updatedArgs);
 			}
-			catch when (Dialog?.Task.IsCompleted != false)
+			catch (Exception ex) when (Dialog?.Task.IsCompleted != false)
 			{
 				// No dialog is open, so no Closed notification comes to reset Showing.
+				Trace.TraceWarning($"{nameof(Browser)}: showing '{path}' failed before a dialog opened: {ex}");
 				Showing = false;
 				throw;
 			}
@@ -132,6 +135,7 @@
 			if (fullPath.IsNullOrEmpty())
 			{
 				// If get full path fails, then will show the first root path - which is not the what the user wants.
+				Trace.TraceWarning($"{nameof(Browser)}: could not resolve the full path of '{args.path}'; using it as given.");
 				fullPath = args.path;
 			}
 
@@ -141,9 +145,17 @@
 			{
 				// Root does not exist, perhaps file path is set instead
 				// Current FileSystem root path will be used if no match
-				fullPath = await FileRepository.FileExistsAsync(fullPath)
-					? Path.GetDirectoryName(fullPath)
-					: await FileRepository.GetSpecialFolderAsync(Environment.SpecialFolder.CommonApplicationData);
+				if (await FileRepository.FileExistsAsync(fullPath))
+				{
+					Trace.TraceInformation($"{nameof(Browser)}: '{fullPath}' is a file; browsing its folder.");
+					fullPath = Path.GetDirectoryName(fullPath);
+				}
+				else
+				{
+					string fallbackPath = await FileRepository.GetSpecialFolderAsync(Environment.SpecialFolder.CommonApplicationData);
+					Trace.TraceWarning($"{nameof(Browser)}: '{fullPath}' is neither a directory nor a file; falling back to '{fallbackPath}'.");
+					fullPath = fallbackPath;
+				}
 			}
 
 			args.path = fullPath;
@@ -205,6 +217,11 @@
 					await OnDialogResultTask(context);
 				}
 			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"{nameof(Browser)}: dialog result handler failed for {dialogResult}: {ex}");
+				throw;
+			}
 			finally
 			{
 				// The dialog is closed even when the handler throws, so Closed still resets Showing.
@@ -228,8 +245,9 @@
 				// empty unless the path is.
 				return string.IsNullOrEmpty(root) ? path : root;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceWarning($"{nameof(Browser)}: getting the path root of '{path}' failed; using the path itself: {ex.Message}");
 				return path;
 			}
 		}
